The state machine describes every state twice. The code that opens a state's screens and the code that closes them are two separate switch statements at opposite ends of the class. Adding a state, or changing what an existing one shows, means editing both places and keeping them in step by hand. Nothing points out when one side is missed.

Each state's entering and leaving behaviour should be defined together, in one place. `Change` itself should read as a short, plain sequence. What every state opens, closes and plays, and the fade-in after each change, must stay exactly as it is.

Today `Change` guards against re-entering the current state, calls the private `Exit` for the state being left, records the new state, logs it, and then runs a six-case switch that opens whatever the new state needs. After the switch it calls `App.UI.FadeIn()`. `Exit` is a second six-case switch over the same `STATE` values that closes what each state opened. The two switches mirror each other case for case, but nothing ties them together.

That split is the awkward part. The pairing of `App.UI.Robby.Open()` with `App.UI.Robby.Close()`, or `App.GameControl.StartRun()` with `App.GameControl.EndRun()`, is the real description of a state. It is spread over two methods, and a reader checking one state has to jump between them. Adding a seventh state means touching both switches. Forgetting the exit half compiles cleanly and quietly leaves a screen open. Most states are one-liners, but MENU and RESULT carry extra steps: the ranking and sound panels and the BGM for MENU, and the restart flag for RESULT. Those bury the shape of the method.

I want one switch that, for a given state, yields both halves at once: what to do on entering and what to do on leaving. I use a small private struct holding two `System.Action` fields, `Enter` and `Exit`, and a method `ScreensOf(STATE)` that returns one per state. Each case becomes a single line that names both the opening and the closing call next to each other. A missing half then stands out at a glance.

I considered a dictionary keyed by `STATE` and built in `Awake`. That would need the lambdas to capture `this` for `m_RankingScreen` and `m_HasShownResult`, so it could not be a field initializer. It would also add a lifetime question: other objects may call `Change` before this component's `Awake` has filled the table. A switch that builds the pair on demand has no initialisation order at all and keeps the file's existing style.

A shared screen interface with `Open` and `Close` would be another option. But GAME drives `App.GameControl` rather than a screen, the screen types probably share no common base, and MENU and RESULT do more than one call. Delegates fit every case without assuming anything about those other classes.

MENU and RESULT get their own private methods, `EnterMenu` and `EnterResult`, so their cases stay one line. `EnterMenu` keeps the order Menu, Ranking, SoundController, then the BGM guarded by `string.IsNullOrEmpty(App.GameControl.MenuBGM_Key)`, with the same volume and `SOUND_KIND.BGM_00`. `EnterResult` keeps the comment about the engine starting the screen once. It calls `App.UI.Result.Start()` only when `m_HasShownResult` is already set, and sets the flag afterwards. The other states use lambdas such as `() => App.UI.Robby.Open()` rather than method groups. That way `App.UI.Robby` is looked up when the action runs, as it is now, and the lambdas work whatever those methods return.

Order matters in `Change`. The exit half must run for the old state before `CurrentStateNo` is overwritten. So `ScreensOf(CurrentStateNo).Exit` is fetched and run on the same line where `Exit(CurrentStateNo)` is called today, still inside the `m_HasState` guard. Entering happens after the log line, and `FadeIn` still follows it unconditionally.

The edge case is a `STATE` value outside the six names, for example one cast from an integer. Both switches today simply fall through and do nothing, and `FadeIn` still runs. To keep that, `ScreensOf` returns a pair of null actions by default. A tiny static `Run(System.Action)` invokes an action only when it is not null, so such a value still opens and closes nothing.

Two examples. On the first `Change(STATE.MENU)`, `m_HasState` is false, so nothing is exited. The menu, ranking panel and sound controller open, the menu BGM plays if its key is non-empty, and the screen fades in. That is the same under the old and new code. A following `Change(STATE.RANKING)` exits MENU, which closes only `App.UI.Menu`. The ranking panel and sound controller stay open, exactly as the old `Exit` left them. Then `m_RankingScreen.Open()` runs and `FadeIn` follows. For a second RESULT in a session, the old and new code both call `Open()` and then `Start()`, because `m_HasShownResult` is already true.

Nothing public changes. `STATE`, `CurrentLanguage`, `CurrentStateNo` and `Change` keep their signatures. The struct, `ScreensOf` and the helpers are private, so callers elsewhere in the program keep compiling and behaving as they do. For example, `GameController` reads `CurrentStateNo` and the UI classes call `Change(STATE.MENU)` or `Change(STATE.RANKING)`. The class comment about closing the left state's screen and opening the new one stays true, and I fully qualify `System.Action` so no new import can collide with UnityEngine names.

A test should pin down the sequence for a few transitions. It should check that MENU→RANKING closes the menu but not the ranking panel, and that GAME entry and exit call `StartRun` and `EndRun` exactly once. It should check that `Result.Start` is skipped on the first RESULT and called on the second. It should also confirm that an out-of-range state still reaches `FadeIn` without throwing.

@@ -36,6 +36,21 @@
     private bool m_HasState;
     private bool m_HasShownResult;
 
+    /// <summary>
+    /// What a state does when it is entered and when it is left.
+    /// </summary>
+    private struct StateScreens
+    {
+        public readonly System.Action Enter;
+        public readonly System.Action Exit;
+
+        public StateScreens(System.Action enter, System.Action exit)
+        {
+            Enter = enter;
+            Exit = exit;
+        }
+    }
+
     public STATE CurrentStateNo { get; private set; }
 
     private void Awake()
@@ -47,55 +62,51 @@
     public void Change(STATE state)
     {
         if (m_HasState && state == CurrentStateNo) { return; }
-        if (m_HasState) { Exit(CurrentStateNo); }
+        if (m_HasState) { Run(ScreensOf(CurrentStateNo).Exit); }
         m_HasState = true;
         CurrentStateNo = state;
         Debug.Log("State " + state);
 
-        switch (state)
-        {
-            case STATE.MENU:
-                App.UI.Menu.Open();
-                App.UI.Ranking.Open();
-                App.UI.SoundController.Open();
-                if (!string.IsNullOrEmpty(App.GameControl.MenuBGM_Key))
-                {
-                    App.Sound.PlayBGM(App.GameControl.MenuBGM_Key, 1.0f, SoundManager.SOUND_KIND.BGM_00);
-                }
-                break;
-            case STATE.FORTUNETELLING:
-                App.UI.FortuneTelling.Open();
-                break;
-            case STATE.ROBBY:
-                App.UI.Robby.Open();
-                break;
-            case STATE.GAME:
-                App.GameControl.StartRun();
-                break;
-            case STATE.RESULT:
-                App.UI.Result.Open();
-                // The engine starts the screen once; a later result starts it again for that run.
-                if (m_HasShownResult) { App.UI.Result.Start(); }
-                m_HasShownResult = true;
-                break;
-            case STATE.RANKING:
-                m_RankingScreen.Open();
-                break;
-        }
+        Run(ScreensOf(state).Enter);
         // A screen that a fade-out led to is shown again.
         App.UI.FadeIn();
     }
 
-    private void Exit(STATE state)
+    private StateScreens ScreensOf(STATE state)
     {
         switch (state)
         {
-            case STATE.MENU: App.UI.Menu.Close(); break;
-            case STATE.FORTUNETELLING: App.UI.FortuneTelling.Close(); break;
-            case STATE.ROBBY: App.UI.Robby.Close(); break;
-            case STATE.GAME: App.GameControl.EndRun(); break;
-            case STATE.RESULT: App.UI.Result.Close(); break;
-            case STATE.RANKING: m_RankingScreen.Close(); break;
+            case STATE.MENU: return new StateScreens(EnterMenu, () => App.UI.Menu.Close());
+            case STATE.FORTUNETELLING: return new StateScreens(() => App.UI.FortuneTelling.Open(), () => App.UI.FortuneTelling.Close());
+            case STATE.ROBBY: return new StateScreens(() => App.UI.Robby.Open(), () => App.UI.Robby.Close());
+            case STATE.GAME: return new StateScreens(() => App.GameControl.StartRun(), () => App.GameControl.EndRun());
+            case STATE.RESULT: return new StateScreens(EnterResult, () => App.UI.Result.Close());
+            case STATE.RANKING: return new StateScreens(() => m_RankingScreen.Open(), () => m_RankingScreen.Close());
+            default: return new StateScreens(null, null);
         }
     }
+
+    private void EnterMenu()
+    {
+        App.UI.Menu.Open();
+        App.UI.Ranking.Open();
+        App.UI.SoundController.Open();
+        if (!string.IsNullOrEmpty(App.GameControl.MenuBGM_Key))
+        {
+            App.Sound.PlayBGM(App.GameControl.MenuBGM_Key, 1.0f, SoundManager.SOUND_KIND.BGM_00);
+        }
+    }
+
+    private void EnterResult()
+    {
+        App.UI.Result.Open();
+        // The engine starts the screen once; a later result starts it again for that run.
+        if (m_HasShownResult) { App.UI.Result.Start(); }
+        m_HasShownResult = true;
+    }
+
+    private static void Run(System.Action action)
+    {
+        if (action != null) { action(); }
+    }
 }
